In the split view, any scroll event within 150 milliseconds of a programmatic scroll counts as its echo, wherever the pane is by then. Someone who grabs the pane right after it was synced is ignored until the window runs out, so the two panes drift apart.

A caller that knows the pane's current top line should be able to have it taken into account: the scroll settling in place is still an echo, but moving away from there is the user, and ends the suppression at once for every later check. Callers that only supply the time must keep today's answers.

EchoGuard decides by time alone. Expect stores now plus Window in _until, and IsEcho answers whether now is still at or before that moment. Nothing about where the pane is enters the decision, so a scroll bar drag that starts shortly after a sync looks exactly like the echo the guard is there to swallow.

Take a programmatic scroll announced at time zero whose event arrives at 10 ms with the pane at line 40, fraction 0.25. IsEcho says true, which is right. At 60 ms the user has wheeled to line 43, fraction 0. IsEcho still says true, because 60 is below 150, and the move is dropped. If the user stops there, no later event comes along to correct the other pane.

Shortening Window is the obvious cheap answer, but it only trades one error for another: a slow layout pass would then deliver a real echo after the window has closed, and the panes could start pushing each other. The time limit is useful as an outer bound. What is missing is a second criterion inside it, and TopLine already is the unit in which a pane's position is expressed.

I could have Expect take the target position and compare events against that. The weakness is the end of a document: a pane asked to put a late line at its top probably cannot scroll that far and stops earlier, so its echo would miss the target and be mistaken for the user. I prefer to let the first event in the window define the landing position. It needs no knowledge of scroll limits, and Expect keeps its signature. The price is that if the programmatic scroll moves nothing and raises no event, the user's first event is taken as the landing. Only that event and any that stay right beside it are swallowed, which is still no worse than now.

So the new IsEchoAt first asks IsEcho, then records the landing if there is none, and compares the given top line with it. With the same example, the event at 10 ms records line 40 at 0.25 and returns true. The one at 60 ms is 2.75 lines away and returns false. It also puts _until back to DateTime.MinValue, so an event at 80 ms is not an echo either, even if the user happens to pass line 40 again. The plain IsEcho sees that closed window too, which is sensible for a guard used both ways; a caller that only ever uses IsEcho gets the same answers as before. Expect has to clear the landing, otherwise a second sync would be measured against where the first one came to rest.

The comparison needs a distance rather than equality. A pane can settle by a pixel or so after landing, and a pair can cross a line boundary while barely moving: line 12 at 0.98 and line 13 at 0 are 0.02 lines apart, although neither component matches. DistanceTo combines line and fraction for that reason. I make it a method and not a property, because a public property on a record struct would also show up in its ToString output. Equality of TopLine is untouched.

For the tolerance I take 0.05 of a line, which is one pixel on a line 20 pixels high. Measuring from the landing and not from the previous event matters here: a slow touchpad drag made of tiny steps adds up and passes the limit, whereas step by step it could stay under it for the whole window.

The position passed in should be read when the event is handled. If two syncs come close together and both events arrive afterwards, a live reading gives the same final position for both, while stale positions would make the second one look like the user. The source editor holds an EchoGuard and has GetTopLine, so it can probably supply this directly. One return there yields line 1 with fraction 0, though, and whether that can occur in the middle of a sync still has to be checked before the editor moves to the new method. Until it does, its behaviour does not change.

Tests should pin the landing event, a repeat within tolerance, the line-boundary pair, and the move away followed by a return to the landing position, which must stay a user scroll. They should also cover a second Expect accepting a new landing, an event after 150 ms being no echo, and the time-only answers at and just past the limit. All of that works with made-up DateTime values and no UI element.

@@ -1,15 +1,25 @@
 namespace Markdly.Services;
 
-/// <summary>Pure scroll-proportion math for the split view's scroll sync, testable without
+/// <summary>Scroll-proportion math and echo detection for the split view's scroll sync, testable without
 /// constructing any UI element.</summary>
 public static class SplitScrollSync
 {
     /// <summary>The 1-based line at the top of a pane and how far into that line it is scrolled.</summary>
-    public readonly record struct TopLine(int Line, double Fraction);
+    public readonly record struct TopLine(int Line, double Fraction)
+    {
+        /// <summary>
+        /// How far apart two positions are, in lines and regardless of direction. Example: line 12
+        /// at 0.98 and line 13 at 0 are 0.02 apart.
+        /// </summary>
+        public double DistanceTo(TopLine other) =>
+            Math.Abs((Line - other.Line) + (Fraction - other.Fraction));
+    }
 
     /// <summary>
     /// An echo-suppression window: a pane's scroll event is treated as an echo if it lands within
     /// <see cref="Window"/> of the last programmatic scroll announced through <see cref="Expect"/>.
+    /// <see cref="IsEchoAt"/> also looks at where the pane is, so a user who scrolls away inside
+    /// the window is recognised at once.
     /// </summary>
     public sealed class EchoGuard
     {
@@ -17,16 +27,50 @@
         public static readonly TimeSpan Window = TimeSpan.FromMilliseconds(150);
 
         /// <summary>
+        /// How far, in lines, a pane may settle from where a programmatic scroll landed and still
+        /// count as its echo: one pixel on a line 20 pixels high.
+        /// </summary>
+        public const double Tolerance = 0.05;
+
+        /// <summary>
         /// MinValue means no programmatic scroll is pending, so the first real event is never an
         /// echo.
         /// </summary>
         private DateTime _until = DateTime.MinValue;
 
+        /// <summary>
+        /// Where the pending programmatic scroll came to rest; null until its first event arrives.
+        /// </summary>
+        private TopLine? _landed;
+
         /// <summary>Mark the window live until <c>now + Window</c>: the pane is about to receive a programmatic scroll.</summary>
-        public void Expect(DateTime now) => _until = now + Window;
+        public void Expect(DateTime now)
+        {
+            _until = now + Window;
+            _landed = null;
+        }
 
         /// <summary>True while the window is still live, so a scroll event at <paramref name="now"/> is the echo of a programmatic scroll.</summary>
         public bool IsEcho(DateTime now) => now <= _until;
+
+        /// <summary>
+        /// Like <see cref="IsEcho"/>, but only while the pane stays where the programmatic scroll
+        /// landed. <paramref name="top"/> is the pane's top line, read when the event is handled.
+        /// A move beyond <see cref="Tolerance"/> is the user's and closes the window.
+        /// </summary>
+        public bool IsEchoAt(DateTime now, TopLine top)
+        {
+            if (!IsEcho(now))
+                return false;
+            // The first event defines the landing position, not the requested target: near the end
+            // of a document the pane may stop short of what was asked for.
+            _landed ??= top;
+            if (_landed.Value.DistanceTo(top) <= Tolerance)
+                return true;
+            // The user has taken over, so passing the landing position again is no echo either.
+            _until = DateTime.MinValue;
+            return false;
+        }
     }
 
     /// <summary>
